Loading and reloading a CAD link each carry their own copy of the rule that matches a row to its link type by name. If one copy changes alone, the two actions could target different types. The rule should exist once, with behaviour unchanged.

TryLoad and TryReload both need the CADLinkType behind a row, and each spells out the same query: collect the elements of class CADLinkType, cast them, and take the first whose Name equals item.Name. The two copies agree today, so nothing misbehaves. The weakness is that this is a matching rule rather than plumbing. If someone later tightens it in one method, say to cope with two types sharing a name, a row could load from one type and reload another.

I put the query in a private static method, FindLinkType, which takes the document and the name and returns the type or null. Passing the name rather than the whole LinkItem shows that nothing else about the row takes part in the match. I leave the null check in each caller, because what a missing type means is the caller's decision, even though both return false at present. Folding the status checks in as well would mix row state into a lookup. The method stays in this class because it concerns only CADLinkType, and being private it adds nothing for callers to see; the factory that constructs CadLinkHandler and picks it for ".dwg" is unaffected.

Take a row named "Plan.dwg" whose status lets it reach the query. With one type of that name, both methods get that type now and still get it through FindLinkType. With two such types, both take the first one the collector yields, before and after. With none, FirstOrDefault gives null and both return false, as they do now. The comparison stays an exact, case-sensitive ==, so "plan.dwg" still finds nothing.

The NotFound exception is still thrown ahead of the lookup in both methods, and TryReload still returns true after calling Reload without looking at its result. A test needs a Revit document, so it probably has to run inside the host. It should pin down that a name with no matching type gives false from both methods, and that with duplicate names both act on the same, first type.

@@ -207,10 +207,7 @@
                 throw new System.IO.FileNotFoundException(string.Format(Language.GetItem("handlerLinkFileNotFoundFormat"), item.Name));
             // The first type with the row's name supplies the path, and the file is linked again
             // at Origin as a new instance.
-            var linkType = new FilteredElementCollector(document)
-                .OfClass(typeof(CADLinkType))
-                .Cast<CADLinkType>()
-                .FirstOrDefault(t => t.Name == item.Name);
+            var linkType = FindLinkType(document, item.Name);
             if (linkType == null)
                 return false;
             var extRef = linkType.GetExternalFileReference();
@@ -266,14 +263,23 @@
         {
             if (item.Status == LinkStatusType.NotFound)
                 throw new System.IO.FileNotFoundException(string.Format(Language.GetItem("handlerLinkFileNotFoundFormat"), item.Name));
-            var linkType = new FilteredElementCollector(document)
+            var linkType = FindLinkType(document, item.Name);
+            if (linkType == null)
+                return false;
+            linkType.Reload();
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a row to its CAD link type by name only. Returns the first type with that name,
+        /// or null when there is none.
+        /// </summary>
+        private static CADLinkType FindLinkType(Document document, string name)
+        {
+            return new FilteredElementCollector(document)
                 .OfClass(typeof(CADLinkType))
                 .Cast<CADLinkType>()
-                .FirstOrDefault(t => t.Name == item.Name);
-            if (linkType == null)
-                return false;
-            linkType.Reload();
-            return true;
+                .FirstOrDefault(t => t.Name == name);
         }
 
         public override bool TryUpdatePath(Document document, LinkItem item, string newPath)
